The stored patient movement and the acts written from a site's movements describe the same thing, but nothing in the contracts lets one be checked against the other. Each act names its date differently, none says which transaction type it stands for, and the type of movement has to be cut out of a combined code by hand. Reconciliation code therefore repeats these rules itself. We want the contracts to tell in what respects a stored movement departs from an admission, transfer, discharge or specialty transfer. What is sent, stored and read today must stay as it is.

The contracts hold two views of one fact. On one side are the acts written from a site's movements: an admission, a transfer, a discharge, a specialty transfer. On the other is the stored movement, which keeps a transaction type, the admission's IEN, two dates and a type of movement code. Reconciling means asking whether the two views agree, and today that question has no home in these types.

The cause is that the acts share a meaning but no shape. The day a movement happened is AdmissionDate on the admission, MovementDate on the transfer, DischargedDate on the discharge and plain DateTime on the specialty transfer. The only statement of what they have in common is a comment above AdmissionEvent, which speaks of all of them while sitting on one class.

The transaction type is a second gap. The stored movement documents "1", "2", "3" and "6" in a comment on TransactionTypeId, but no act says which of the four it is. Whoever compares has to know that a DischargeEvent corresponds to "3" and type the literal. I know the integration code does that: it tests the stored type against "3", and it compares the admission IEN, the entered date and the first character of the incoming type in one long condition.

The third gap is TypeOfMovementCode, documented as the site, an underscore and the IEN. The same integration code cuts it after the first underscore and compares the rest, and only when the incoming IEN is not empty. That rule belongs with the format it depends on, so I want it next to the property whose comment defines that format.

I give the four acts one interface, IPatientMovementAct, with the IEN, the admission's IEN, the transaction type, the movement date and the entered date. The shared comment moves to it, since that is what it describes, and AdmissionEvent gets a summary of its own. A base class is the obvious alternative, but moving properties such as Ien into a base can change the order in which a contract serializer emits members, and these types probably travel over a service. An interface moves nothing.

For the same reason, every member that does not already exist publicly is implemented explicitly. An explicit member is not part of the public surface of the class, so a serializer that works from public properties should pass it by, and nobody who fills in an AdmissionEvent sees a second date to set. The existing properties keep their names, types and order.

The comparison is a method on the stored movement, DifferencesFrom, and not a property. It needs an argument anyway, and the two small helpers behind it are private methods, so the stored movement gains no data. It returns the flags enumeration MovementDifferences and not a bool, because a wrong date calls for a different repair than a wrong transaction type, and a reconciler has to tell them apart. None is zero, so the plain question of agreement is still one comparison.

An admission needs care. The existing comment says that the later acts carry the IEN of their admission's movement, which implies that an admission has only its own. I therefore let its AdmissionIen answer with Ien. On the stored side I do not know whether an admission is always saved with its own IEN as CurrentAdmissionIen or sometimes with nothing, so an empty value on a stored admission is read as its own IEN. For any other transaction type an empty value stays empty and counts as a difference, because a discharge without an admission is something to report.

A specialty transfer has no entered date at all. The interface makes EnteredDate nullable, the specialty transfer answers null, and the comparison skips that field in this case. Returning the movement date in its place would be a guess and would report a difference for most correct records. The other three acts return the date they hold.

The type of movement comes in as a separate string argument. The acts hold it as a CD, and nothing here reads a code out of a CD, so I do not want to assume how one is laid out. The caller has the plain IEN in hand anyway. An empty argument means the type is not known and is not compared, which matches the condition the integration applies now. A code without an underscore is taken whole, because IndexOf gives -1 and the cut then starts at 0. A missing code gives null and so differs from any IEN that is asked for.

Take a stored admission with Ien "501", TransactionTypeId "1", an empty CurrentAdmissionIen, code "500_12", entered at 08:00 and moved at 07:30, against an AdmissionEvent with Ien "501", entered at 08:00 and an AdmissionDate of 07:45. Today a plain comparison of the admission IENs sets an empty string against "501", and the caller must know to pair MovementDate with AdmissionDate. With DifferencesFrom and the type "12" the answer is MovementDate alone: the empty admission IEN reads as "501", and the code is cut to "12".

Now take a stored transfer with Ien "502", type "2" and admission "501", while the site has a DischargeEvent with Ien "502", AdmissionIen "501" and equal dates. The act alone gives no hint today that it means "3". With the interface it does, and the result is TransactionType. If the type passed is "20" and the stored code is "500_12", the result is TransactionType and TypeOfMovement together, which is why the values have to be separate bits.

One limit deserves a written warning. The stored movement compares by IEN, and an IEN is only meaningful within one site, so the comment on the method says that the act has to be of the same site. A different IEN is reported as a difference of its own and does not throw, so pairing the wrong records shows up in the result. Dates are compared exactly as they stand, so both sides must already be in the same time zone; the integration converts its dates to UTC before comparing.

Tests should pin down each act against a matching stored movement giving None, then one changed field at a time giving exactly its flag. Beyond that they should cover the stored admission with an empty CurrentAdmissionIen, the discharge with one, the specialty transfer whose stored entered date is ignored, the empty type argument, and codes with and without an underscore. A serialization check on an act and on the stored movement, comparing the output before and after, would confirm my expectation that the wire form does not move. The integration code can take up the method later; nothing forces it to, since all it uses now is still there.

@@ -7,7 +7,46 @@
     /// The acts that the VistA integration writes from a site's patient movements: each has the
     /// IEN of its movement, and the later ones the IEN of their admission's movement.
     /// </summary>
-    public class AdmissionEvent
+    public interface IPatientMovementAct
+    {
+        string Ien { get; }
+
+        /// <summary>The IEN of the admission's movement; for an admission, its own IEN.</summary>
+        string AdmissionIen { get; }
+
+        /// <summary>One of <see cref="MovementTransactionTypes"/>.</summary>
+        string TransactionTypeId { get; }
+
+        DateTime MovementDate { get; }
+
+        /// <summary>Null for an act that does not keep the date it was entered.</summary>
+        DateTime? EnteredDate { get; }
+    }
+
+    /// <summary>The VistA transaction types of the patient movements.</summary>
+    public static class MovementTransactionTypes
+    {
+        public const string Admission = "1";
+        public const string Transfer = "2";
+        public const string Discharge = "3";
+        public const string SpecialtyTransfer = "6";
+    }
+
+    /// <summary>In what a stored movement differs from the act of the site's movement.</summary>
+    [Flags]
+    public enum MovementDifferences
+    {
+        None = 0,
+        Ien = 1,
+        TransactionType = 2,
+        AdmissionIen = 4,
+        EnteredDate = 8,
+        MovementDate = 16,
+        TypeOfMovement = 32
+    }
+
+    /// <summary>A patient's admission, the act that the later ones refer to.</summary>
+    public class AdmissionEvent : IPatientMovementAct
     {
         public II Id { get; set; }
 
@@ -23,12 +62,20 @@
 
         public DateTime AdmissionDate { get; set; }
 
+        string IPatientMovementAct.AdmissionIen { get { return Ien; } }
+
+        string IPatientMovementAct.TransactionTypeId { get { return MovementTransactionTypes.Admission; } }
+
+        DateTime IPatientMovementAct.MovementDate { get { return AdmissionDate; } }
+
+        DateTime? IPatientMovementAct.EnteredDate { get { return EnteredDate; } }
+
         public DateTime EnteredDate { get; set; }
 
         public CD MovementType { get; set; }
     }
 
-    public class MovementEvent
+    public class MovementEvent : IPatientMovementAct
     {
         public II Id { get; set; }
 
@@ -46,12 +93,16 @@
 
         public DateTime MovementDate { get; set; }
 
+        string IPatientMovementAct.TransactionTypeId { get { return MovementTransactionTypes.Transfer; } }
+
+        DateTime? IPatientMovementAct.EnteredDate { get { return EnteredDate; } }
+
         public DateTime EnteredDate { get; set; }
 
         public CD MovementType { get; set; }
     }
 
-    public class DischargeEvent
+    public class DischargeEvent : IPatientMovementAct
     {
         public II Id { get; set; }
 
@@ -65,12 +116,18 @@
 
         public DateTime DischargedDate { get; set; }
 
+        string IPatientMovementAct.TransactionTypeId { get { return MovementTransactionTypes.Discharge; } }
+
+        DateTime IPatientMovementAct.MovementDate { get { return DischargedDate; } }
+
+        DateTime? IPatientMovementAct.EnteredDate { get { return EnteredDate; } }
+
         public DateTime EnteredDate { get; set; }
 
         public CD MovementType { get; set; }
     }
 
-    public class SpecialtyTransfer
+    public class SpecialtyTransfer : IPatientMovementAct
     {
         public II Id { get; set; }
 
@@ -83,6 +140,12 @@
         public II AdmissionId { get; set; }
 
         public DateTime DateTime { get; set; }
+
+        string IPatientMovementAct.TransactionTypeId { get { return MovementTransactionTypes.SpecialtyTransfer; } }
+
+        DateTime IPatientMovementAct.MovementDate { get { return DateTime; } }
+
+        DateTime? IPatientMovementAct.EnteredDate { get { return null; } }
 
         public CD TypeOfMovement { get; set; }
     }
@@ -146,7 +209,10 @@
 
         public string CurrentAdmissionIen { get; set; }
 
-        /// <summary>The VistA transaction type: "1" admission, "2" transfer, "3" discharge, "6" specialty transfer.</summary>
+        /// <summary>
+        /// The VistA transaction type, one of <see cref="MovementTransactionTypes"/>:
+        /// "1" admission, "2" transfer, "3" discharge, "6" specialty transfer.
+        /// </summary>
         public string TransactionTypeId { get; set; }
 
         /// <summary>The type of movement code, "&lt;site&gt;_&lt;ien&gt;".</summary>
@@ -155,6 +221,45 @@
         public DateTime EnteredDate { get; set; }
 
         public DateTime MovementDate { get; set; }
+
+        /// <summary>
+        /// Tells in what this stored movement differs from an act, which has to be of the same site.
+        /// The dates are compared as they stand. The type of movement is compared by its IEN, and
+        /// only when one is given.
+        /// </summary>
+        public MovementDifferences DifferencesFrom(IPatientMovementAct act, string typeOfMovementIen)
+        {
+            var differences = MovementDifferences.None;
+            if (Ien != act.Ien)
+                differences |= MovementDifferences.Ien;
+            if (TransactionTypeId != act.TransactionTypeId)
+                differences |= MovementDifferences.TransactionType;
+            if (StoredAdmissionIen() != act.AdmissionIen)
+                differences |= MovementDifferences.AdmissionIen;
+            if (act.EnteredDate.HasValue && EnteredDate != act.EnteredDate.Value)
+                differences |= MovementDifferences.EnteredDate;
+            if (MovementDate != act.MovementDate)
+                differences |= MovementDifferences.MovementDate;
+            if (!string.IsNullOrEmpty(typeOfMovementIen) && StoredTypeOfMovementIen() != typeOfMovementIen)
+                differences |= MovementDifferences.TypeOfMovement;
+            return differences;
+        }
+
+        // An admission stored without the IEN of its admission is its own.
+        private string StoredAdmissionIen()
+        {
+            if (string.IsNullOrEmpty(CurrentAdmissionIen) && TransactionTypeId == MovementTransactionTypes.Admission)
+                return Ien;
+            return CurrentAdmissionIen;
+        }
+
+        // The part of the code after the site; a code without a site is the IEN itself.
+        private string StoredTypeOfMovementIen()
+        {
+            if (TypeOfMovementCode == null)
+                return null;
+            return TypeOfMovementCode.Substring(TypeOfMovementCode.IndexOf('_') + 1);
+        }
     }
 
     /// <summary>A stored movement that has no bed yet.</summary>
